The render tests switch on one option at a time. Stacking appears only with lines and plain bars. Holes appear only in lines. Reversal appears only on the Y axis of a line chart. Inversion is never combined with anything. The log axis is checked only through pixel conversions, never in a drawn line. Drawing and hit-testing bugs tend to hide where options meet, so these combinations need cases that check them directly. The affected combinations are stacked areas, inverted stacked and 100% charts, holes in bars, reversed bars, a reversed X axis, lines on a log axis, and the conversions and hit tests with options combined or the chart inverted.

The suite builds each chart through MakeChart, which colours series 0 red and later series blue and turns symbols off. It then checks colours at pixels that the chart group converts from data positions. Each case turns on a single feature. StackedXyPlot_DrawsTheSecondSeriesAtTheSums stacks lines. StackedBars_StartWhereTheBarBelowEnds stacks bars. Hole_LeavesAGapInTheLine puts a hole in an XY line. ReversedAxis_PutsLargerValuesLower reverses Y on a line chart and checks only one pixel comparison. InvertedBars_GrowHorizontally inverts plain bars.

Each part of the rendering is therefore tested alone, but nothing checks the paths where two options meet. A stacked area has to fill between the previous series' sum and its own. Today stacked areas are exercised only inside the 100% theory, and there the shares are normalised. An inverted stack has to continue across rather than upward. A hole in a bar has to suppress a filled rectangle, which is a different drawing path from breaking a polyline. These are the places where a missed branch would go unnoticed.

I want to cover these meeting points, each with a concrete pixel expectation that follows from the data. I do not want to loosen anything that is already asserted. The existing theories are the natural home for several of the combinations. DataAndPixels_MapOntoEachOther already takes log, reversed and inverted as booleans. Its comment says each row turns on at most one of them. Adding rows that combine them costs nothing structurally. Those rows also check that the round trip of (2.5, 40) still returns X to one decimal and Y in 39 to 41 when, for example, a log axis is also reversed, or when all three are on. The comment then needs to say that the later rows combine the options.

HundredPercent_SharesOfEachXFillTheAxis gets an inverted flag next to the chart type. Rows are added for inverted Bar and inverted Area, and the name passed to Draw carries the flag so each run's image keeps a distinct name. The colour assertions stay as they are. I also add one geometric check. Upright, Pixel(chart, 2, 0.2) and Pixel(chart, 2, 0.3) share a pixel X. Inverted, they share a pixel Y. This pins down that the shares stack along the value axis in both orientations.

CoordToDataIndex_FindsThePointUnderThePixel gets the same treatment. I add an inverted parameter, give the XYPlot and Bar rows a false, and add two rows with true. The probe pixel stays at y + 1 from the coordinate that DataIndexToCoord returns for series 1, point 2. On an inverted line that pixel is still one pixel from the point. On an inverted bar it is beside the bar's end, inside or on its edge. The expected distance of 0 or 1 and the outputs series 1 and point 2 therefore stay unchanged. The comment is extended to say so.

The other combinations need their own facts, because their expectations differ from any existing case. For the stacked area, red Y is 2, 2, 2 and blue is 3, 3, 3, on an axis from 0 to 10. At X 2 red covers 0 to 2 and blue covers 2 to 5, so data Y 1 is red, 4 is blue and 6 is neither. Today no line of the suite distinguishes "blue filled from the red top" from "blue filled from zero". The 100% area row would pass either way if blue were drawn under red. With the new case, a blue area drawn from zero and painted over red would make pixel 1 blue and fail.

For inverted stacked bars I reuse the data of the existing stacked bar case, 3, 4 and 2, 5, on 0 to 10. At X 2 red runs 0 to 4 and blue 4 to 9. Pixels for data Y 3.5, 8.5 and 9.5 must then share a row and increase in X. They must read red, blue and not blue.

For a hole in a bar, Y 3, 99, 5 with Hole 99 and an axis of 0 to 10 should leave X 2 empty at data Y 1, while the bars at X 1 and 3 are still red there. The gap pixel can only be red if a bar of 99 were drawn and clipped to the axis. That is exactly the failure a mishandled hole in the bar path would produce. The maximum of 10 keeps 99 from rescaling the axis, as the line hole case already does.

Reversed Y with bars is the one reversed case where direction matters for filling. With Y 3, 8, 5 reversed on 0 to 10, the bar at X 2 grows downward from the top. Pixel(chart, 2, 8.5) must lie below Pixel(chart, 2, 7.5). The first must not be red and the second must be red. The existing reversed case only compares the pixel Y of 9 and 1, so a bar still filled from the bottom would pass it.

The X axis is never reversed anywhere in the suite. The case for it uses the line data 1, 5, 9. It requires Pixel(chart, 3, 1) to sit left of Pixel(chart, 1, 1) on the same row. It also requires the red segment from (1, 1) to (2, 5) to still pass within a pixel of (1.5, 3). That second check ties the drawn line to the converted coordinates rather than only to the axis direction.

The log axis is currently tested only through conversions and the refusal of Y 0, so nothing shows that drawn segments follow the converted pixels. Segments on a log axis are straight between the pixel points. On the data 1, 10, 100, 1000, the segment from (1, 1) to (2, 10) therefore passes the pixel midpoint at X 1.5 at the geometric mean, the square root of 10, about 3.162, and not at the arithmetic mean 5.5. The new case asserts red within a pixel of (1.5, Math.Sqrt(10)) and none within a pixel of (1.5, 5.5). Those two heights differ by about a quarter of a decade, many pixels at this chart size. I keep it a separate fact rather than folding it into LogAxis_PutsEqualRatiosAtEqualDistances, which never draws into a bitmap it inspects. The separate fact also gives the image its own name.

I considered a single large theory over every pair of options. The expected pixels differ too much between line, bar and area for one body to check anything sharper than "something is drawn". Targeted facts with stated data keep each assertion traceable to arithmetic that can be read off the comment. That matches how the rest of the suite is written.

The header comment should mention that the later cases combine options, so a reader knows why some cases repeat data. No existing assertion is removed or widened. Only the existing theories gain rows and a parameter, and their original rows keep their original expectations. Every new case uses only MakeChart, TypeChart.Draw, Pixel and ColourNear, the group's own conversions and hit test, and chart properties already set elsewhere in this class. The one exception is AxisX.Reversed, the X counterpart of the Y property already used.

@@ -3,6 +3,8 @@
  * converted by the chart group, and the conversions between data and pixels themselves. MakeChart
  * colours series 0 red and every later series blue, with lines of thickness 2 and no symbols.
  * Colour found near a data position therefore comes from a line, fill or bar rather than a marker.
+ * Later cases combine stacking, holes, reversal, log scale and inversion, because each option drawn
+ * on its own leaves their interactions untested.
  */
 namespace C1Chart.Tests
 {
@@ -101,6 +103,24 @@
 		}
 
 		[Fact]
+		public void Hole_LeavesOutTheBar()
+		{
+			// With Hole 99, point 1 (X 2) draws no bar, while its neighbours at X 1 and 3 still
+			// fill up to 3 and 5; the Y maximum of 10 keeps 99 from setting the scale.
+			C1Chart chart = MakeChart(Chart2DTypeEnum.Bar, new double[] { 3, 99, 5 });
+			chart.ChartGroups[0].ChartData.Hole = 99;
+			chart.ChartArea.AxisY.Min = 0;
+			chart.ChartArea.AxisY.Max = 10;
+			Bitmap bmp = TypeChart.Draw(chart, "hole-bar");
+			Point gap = TypeChart.Pixel(chart, 2, 1);
+			Point left = TypeChart.Pixel(chart, 1, 1);
+			Point right = TypeChart.Pixel(chart, 3, 1);
+			Assert.NotEqual(Red.ToArgb(), bmp.GetPixel(gap.X, gap.Y).ToArgb());
+			Assert.Equal(Red.ToArgb(), bmp.GetPixel(left.X, left.Y).ToArgb());
+			Assert.Equal(Red.ToArgb(), bmp.GetPixel(right.X, right.Y).ToArgb());
+		}
+
+		[Fact]
 		public void StackedXyPlot_DrawsTheSecondSeriesAtTheSums()
 		{
 			// Stacked, blue at X 2 is 3 on top of red 2, so it is drawn at 5 and not at its own 3.
@@ -109,6 +129,25 @@
 			Bitmap bmp = TypeChart.Draw(chart, "stacked-xy");
 			Assert.True(TypeChart.ColourNear(chart, bmp, 2, 5, Blue, 1));
 			Assert.False(TypeChart.ColourNear(chart, bmp, 2, 3, Blue, 1));
+		}
+
+		[Fact]
+		public void StackedArea_FillsBetweenTheSeriesBelowAndTheSum()
+		{
+			// Stacked, red fills 0 to 2 at every X and blue 2 to 5 on top of it: 1 lies in red, 4
+			// in blue and 6 above both.
+			C1Chart chart = MakeChart(Chart2DTypeEnum.Area, new double[] { 2, 2, 2 }, new double[] { 3, 3, 3 });
+			chart.ChartGroups[0].Stacked = true;
+			chart.ChartArea.AxisY.Min = 0;
+			chart.ChartArea.AxisY.Max = 10;
+			Bitmap bmp = TypeChart.Draw(chart, "stacked-area");
+			Point lower = TypeChart.Pixel(chart, 2, 1);
+			Point upper = TypeChart.Pixel(chart, 2, 4);
+			Point top = TypeChart.Pixel(chart, 2, 6);
+			Assert.Equal(Red.ToArgb(), bmp.GetPixel(lower.X, lower.Y).ToArgb());
+			Assert.Equal(Blue.ToArgb(), bmp.GetPixel(upper.X, upper.Y).ToArgb());
+			Assert.NotEqual(Blue.ToArgb(), bmp.GetPixel(top.X, top.Y).ToArgb());
+			Assert.NotEqual(Red.ToArgb(), bmp.GetPixel(top.X, top.Y).ToArgb());
 		}
 
 		[Fact]
@@ -143,20 +182,51 @@
 			Assert.NotEqual(Blue.ToArgb(), bmp.GetPixel(top.X, top.Y).ToArgb());
 		}
 
+		[Fact]
+		public void InvertedStackedBars_ContinueAcross()
+		{
+			// Inverted, the stack at X 2 runs across: red from 0 to 4 and blue from 4 to 9, so
+			// 3.5, 8.5 and 9.5 share a row and lie left to right in red, blue and neither.
+			C1Chart chart = MakeChart(Chart2DTypeEnum.Bar, new double[] { 3, 4 }, new double[] { 2, 5 });
+			chart.ChartGroups[0].Stacked = true;
+			chart.ChartArea.Inverted = true;
+			chart.ChartArea.AxisY.Min = 0;
+			chart.ChartArea.AxisY.Max = 10;
+			Bitmap bmp = TypeChart.Draw(chart, "inverted-stacked-bar");
+			Point lower = TypeChart.Pixel(chart, 2, 3.5);
+			Point upper = TypeChart.Pixel(chart, 2, 8.5);
+			Point top = TypeChart.Pixel(chart, 2, 9.5);
+			Assert.Equal(lower.Y, upper.Y);
+			Assert.Equal(lower.Y, top.Y);
+			Assert.True(upper.X > lower.X);
+			Assert.True(top.X > upper.X);
+			Assert.Equal(Red.ToArgb(), bmp.GetPixel(lower.X, lower.Y).ToArgb());
+			Assert.Equal(Blue.ToArgb(), bmp.GetPixel(upper.X, upper.Y).ToArgb());
+			Assert.NotEqual(Blue.ToArgb(), bmp.GetPixel(top.X, top.Y).ToArgb());
+		}
+
 		[Theory]
-		[InlineData(Chart2DTypeEnum.Bar)]
-		[InlineData(Chart2DTypeEnum.Area)]
-		public void HundredPercent_SharesOfEachXFillTheAxis(Chart2DTypeEnum type)
+		[InlineData(Chart2DTypeEnum.Bar, false)]
+		[InlineData(Chart2DTypeEnum.Area, false)]
+		[InlineData(Chart2DTypeEnum.Bar, true)]
+		[InlineData(Chart2DTypeEnum.Area, true)]
+		public void HundredPercent_SharesOfEachXFillTheAxis(Chart2DTypeEnum type, bool inverted)
 		{
 			// At each X red is 1 of 4 and blue 3 of 4, so red fills 0 to 0.25 and blue 0.25 to 1:
-			// 0.2 lies in red, 0.3 and 0.95 in blue.
+			// 0.2 lies in red, 0.3 and 0.95 in blue. Upright the shares at X 2 share a column;
+			// inverted they run across and share a row.
 			C1Chart chart = MakeChart(type, new double[] { 1, 1, 1 }, new double[] { 3, 3, 3 });
 			chart.ChartGroups[0].Stacked = true;
 			chart.ChartGroups[0].Is100Percent = true;
-			Bitmap bmp = TypeChart.Draw(chart, "percent-" + type);
+			chart.ChartArea.Inverted = inverted;
+			Bitmap bmp = TypeChart.Draw(chart, "percent-" + type + (inverted ? "-inverted" : ""));
 			Point lower = TypeChart.Pixel(chart, 2, 0.2);
 			Point upper = TypeChart.Pixel(chart, 2, 0.3);
 			Point top = TypeChart.Pixel(chart, 2, 0.95);
+			if (inverted)
+				Assert.Equal(lower.Y, upper.Y);
+			else
+				Assert.Equal(lower.X, upper.X);
 			Assert.Equal(Red.ToArgb(), bmp.GetPixel(lower.X, lower.Y).ToArgb());
 			Assert.Equal(Blue.ToArgb(), bmp.GetPixel(upper.X, upper.Y).ToArgb());
 			Assert.Equal(Blue.ToArgb(), bmp.GetPixel(top.X, top.Y).ToArgb());
@@ -192,6 +262,23 @@
 			Assert.True(end.X > start.X + 50);
 			Assert.Equal(Red.ToArgb(), bmp.GetPixel(end.X, end.Y).ToArgb());
 			Assert.NotEqual(Red.ToArgb(), bmp.GetPixel(TypeChart.Pixel(chart, 2, 8.5).X, end.Y).ToArgb());
+		}
+
+		[Fact]
+		public void ReversedBars_HangFromTheTop()
+		{
+			// With Y reversed, 0 is at the top and the bar of 8 at X 2 grows downwards: 7.5 lies
+			// inside it, and 8.5, further down, lies past its end.
+			C1Chart chart = MakeChart(Chart2DTypeEnum.Bar, new double[] { 3, 8, 5 });
+			chart.ChartArea.AxisY.Reversed = true;
+			chart.ChartArea.AxisY.Min = 0;
+			chart.ChartArea.AxisY.Max = 10;
+			Bitmap bmp = TypeChart.Draw(chart, "reversed-bar");
+			Point inside = TypeChart.Pixel(chart, 2, 7.5);
+			Point past = TypeChart.Pixel(chart, 2, 8.5);
+			Assert.True(past.Y > inside.Y);
+			Assert.Equal(Red.ToArgb(), bmp.GetPixel(inside.X, inside.Y).ToArgb());
+			Assert.NotEqual(Red.ToArgb(), bmp.GetPixel(past.X, past.Y).ToArgb());
 		}
 
 		[Fact]
@@ -241,11 +328,15 @@
 		[InlineData(true, false, false)]
 		[InlineData(false, true, false)]
 		[InlineData(false, false, true)]
+		[InlineData(false, true, true)]
+		[InlineData(true, true, false)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, true)]
 		public void DataAndPixels_MapOntoEachOther(bool log, bool reversed, bool inverted)
 		{
-			// Each row turns on at most one of log Y, reversed Y and inverted chart. The round
-			// trip from (2.5, 40) to float pixels, rounded and converted back, must give X to one
-			// decimal place and Y within 1.
+			// The first rows turn on at most one of log Y, reversed Y and inverted chart; the
+			// later ones combine them. The round trip from (2.5, 40) to float pixels, rounded and
+			// converted back, must give X to one decimal place and Y within 1.
 			C1Chart chart = MakeChart(Chart2DTypeEnum.XYPlot, new double[] { 2, 50, 300, 80 });
 			chart.ChartArea.AxisY.IsLogarithmic = log;
 			chart.ChartArea.AxisY.Reversed = reversed;
@@ -279,12 +370,40 @@
 		}
 
 		[Fact]
+		public void LogAxis_DrawsSegmentsStraightBetweenThePixels()
+		{
+			// Red runs from (1, 1) to (2, 10). On a log axis the pixel midpoint of that segment
+			// is at the geometric mean, the square root of 10, while the arithmetic mean 5.5 lies
+			// a quarter of a decade higher and must stay clear.
+			C1Chart chart = MakeChart(Chart2DTypeEnum.XYPlot, new double[] { 1, 10, 100, 1000 });
+			chart.ChartArea.AxisY.IsLogarithmic = true;
+			Bitmap bmp = TypeChart.Draw(chart, "log-line");
+			Assert.True(TypeChart.ColourNear(chart, bmp, 1.5, Math.Sqrt(10), Red, 1));
+			Assert.False(TypeChart.ColourNear(chart, bmp, 1.5, 5.5, Red, 1));
+		}
+
+		[Fact]
 		public void ReversedAxis_PutsLargerValuesLower()
 		{
 			C1Chart chart = MakeChart(Chart2DTypeEnum.XYPlot, new double[] { 1, 5, 9 });
 			chart.ChartArea.AxisY.Reversed = true;
 			TypeChart.Draw(chart, "reversed");
 			Assert.True(TypeChart.Pixel(chart, 1, 9).Y > TypeChart.Pixel(chart, 1, 1).Y);
+		}
+
+		[Fact]
+		public void ReversedXAxis_PutsLargerXToTheLeft()
+		{
+			// With X reversed, (3, 1) lies left of (1, 1) on the same row, and the line from red
+			// (1, 1) to (2, 5) still passes through its midpoint (1.5, 3).
+			C1Chart chart = MakeChart(Chart2DTypeEnum.XYPlot, new double[] { 1, 5, 9 });
+			chart.ChartArea.AxisX.Reversed = true;
+			Bitmap bmp = TypeChart.Draw(chart, "reversed-x");
+			Point first = TypeChart.Pixel(chart, 1, 1);
+			Point last = TypeChart.Pixel(chart, 3, 1);
+			Assert.Equal(first.Y, last.Y);
+			Assert.True(last.X < first.X);
+			Assert.True(TypeChart.ColourNear(chart, bmp, 1.5, 3, Red, 1));
 		}
 
 		[Fact]
@@ -304,15 +423,19 @@
 		}
 
 		[Theory]
-		[InlineData(Chart2DTypeEnum.XYPlot)]
-		[InlineData(Chart2DTypeEnum.Bar)]
-		public void CoordToDataIndex_FindsThePointUnderThePixel(Chart2DTypeEnum type)
+		[InlineData(Chart2DTypeEnum.XYPlot, false)]
+		[InlineData(Chart2DTypeEnum.Bar, false)]
+		[InlineData(Chart2DTypeEnum.XYPlot, true)]
+		[InlineData(Chart2DTypeEnum.Bar, true)]
+		public void CoordToDataIndex_FindsThePointUnderThePixel(Chart2DTypeEnum type, bool inverted)
 		{
 			// Series 1, point 2 is (3, 1); the pixel just below it, focusing on X and Y, must find
-			// that point at distance 0 or 1. All three outputs start at -1.
+			// that point at distance 0 or 1. All three outputs start at -1. Inverted, the pixel
+			// below still lies within a pixel of the line's point or beside the bar's end.
 			C1Chart chart = MakeChart(type, new double[] { 3, 8, 5 }, new double[] { 2, 4, 1 });
 			chart.ChartArea.AxisY.Min = 0;
-			TypeChart.Draw(chart, "hit-" + type);
+			chart.ChartArea.Inverted = inverted;
+			TypeChart.Draw(chart, "hit-" + type + (inverted ? "-inverted" : ""));
 			ChartGroup group = chart.ChartGroups[0];
 			int x = 0, y = 0;
 			Assert.True(group.DataIndexToCoord(1, 2, ref x, ref y));
